When the distribution channel does not come from a manifest, the log does not say why. A manifest with a missing or misspelled channel is skipped without a word, and the result then taken from the platform and the sandbox variable is not logged either, so a wrongly packaged build looks the same as one shipped without a manifest. The log should show which fallback rule decided the channel, what became of each manifest location tried, and why a manifest that exists was ignored. Read failures should also name the kind of error. Resolved channels and manifest paths must not change.

ResolveChannel has two ways to end, and only one of them leaves a trace. When a candidate gives a channel, it logs the path and the channel and returns. When none does, it goes on to the platform rules and returns one of three snapshots, each with a null manifest path, and writes nothing. The silent ending is the one where somebody most needs to know what happened.

The second gap is in TryReadManifest. A file that parses but holds no known channel goes through the same plain false as a file that does not exist. The comment there says this is deliberate, so that the caller can move on to the next candidate, and I agree with that. What is wrong is that nobody is told. A file that someone packaged on purpose and that has no effect is almost certainly a mistake.

The third gap is smaller. The catch block logs only the path and ex.Message. For an access problem, a malformed document or a path problem, the message alone can be vague or localised, while the exception type name is short and stable. I want the type beside the message, and I keep the existing opening words and the path and err fields so that a search for them still finds the line.

Take a manifest whose channel is "appstore", on a machine that is not macOS, with no other usable candidate. Under the present lines TryParseChannel returns false, nothing is logged, and the result is Development with a null path. Under the new lines the result is identical, but there is a warning with reason=channel not recognised: 'appstore' and the three accepted spellings, followed by an information line with channel=Development, rule=not macOS, and that path listed with the same reason.

Now take macOS with no manifest anywhere and the sandbox variable unset. Today this gives DeveloperId and an empty log. Afterwards it still gives DeveloperId, and one information line says rule=macOS, APP_SANDBOX_CONTAINER_ID not set or blank, with each path marked as not found. There is no warning, because running without a manifest is a legitimate state that the fallback exists to serve. Warning about it would only teach people to ignore the line.

That decides the levels. A missing file is mentioned only in the closing summary. A file that is present but useless gets a warning at once, because it needs correcting even if a later candidate succeeds. That last case matters: if the first manifest is misspelled and the second is good, the fallback never runs, so a summary written only there would hide the bad file. The immediate warning covers it.

I considered logging one line per candidate from inside the loop and leaving the fallback with a bare channel. That is less code, but the reader would have to piece the story together from several lines, possibly mixed with output from other threads. Collecting the rejections in a small list and writing them with the decision keeps cause and result on one line. The list is local to one resolution, so it adds no shared state.

To fill that list, TryReadManifest has to say why it returned false, so it gains a second out value. It is private, and the loop in ResolveChannel is the call I have to adapt. I prefer a short text to a new set of enumerated reasons, because nothing branches on the reason; it is only ever printed. It starts as an empty string and is given a value on every path that returns false, so a successful read carries no misleading reason.

The three fallback returns go through one small method that logs and builds the snapshot. The alternative is three log calls beside three returns, and the next rule someone adds could easily forget its own. The order of the conditions stays as it is, and the environment is still consulted only when isMacOS is true, since the short-circuit in the first condition is unchanged.

I do not want the content of the sandbox variable in the log. The rule depends only on whether it is blank, so the line says exactly that and no more. The wording for the DeveloperId case says "not set or blank" because the condition uses IsNullOrWhiteSpace, and a variable holding only spaces takes that branch too. Saying merely "not set" would send someone off checking the wrong thing.

The channel text is different, because the value itself is the clue. It comes from a file, however, so it may be very long or contain line breaks, and either would spoil a line-based log. I trim it, cap it at 64 characters and replace control characters with a question mark. A value of 70 letters appears as its first 64 in quotes, followed by the full length of 70. An ordinary typo is far below that limit and appears whole.

There are several kinds of unusable manifest, and I separate them. A null manifest means that the document produced no object, a null Channel means that the property is missing or explicitly null, and a blank one means that it is there but empty. Each calls for a different correction. A channel of the wrong JSON type probably ends in the catch block instead, depending on how JsonHelper treats it, and there the type name now helps.

File.Exists also returns false for a directory, or when the process may not look at the path, so "not found" is slightly broader than it sounds. I accept this and say so in a comment, rather than add a second probe whose own failure would need handling. The description at the top also needs a few words about what resolution now logs, since it is the first thing a reader meets.

Tests should first pin down that results do not move: an unknown, blank or missing channel still falls through to the next candidate, and the three platform rules still give MacAppStore, DeveloperId and Development with a null manifest path. If LogHelper can be captured in tests, which still has to be checked, I would also assert one fallback line per resolution without a usable manifest, a warning for a bad first manifest even when the second one wins, no warning when files are simply absent, and a channel value with a line break staying on a single line.

@@ -5,6 +5,10 @@
  * TryReadManifest, and maps the JSON "channel" text with TryParseChannel. If no candidate gives a
  * known channel, the result falls back on the operating system and the sandbox environment
  * variable, and ManifestPath stays null.
+ *
+ * A completed resolution leaves one LogInfo line: either the manifest that won, or the fallback
+ * rule that applied together with the reason each candidate was passed over. A manifest that
+ * exists but gives no known channel also leaves a LogWarn line, even if a later candidate wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
         private const string ChannelDeveloperId = "developer-id";
         private const string ChannelMacAppStore = "mac-app-store";
         private const string AppSandboxContainerId = "APP_SANDBOX_CONTAINER_ID";
+        // Longest part of an unrecognised channel value that is copied into a log line.
+        private const int MaxLoggedChannelLength = 64;
+
         /// <summary>
         /// Holds the channel and the manifest path that produced it in one snapshot, so the two
         /// properties always agree; the default Lazy runs the resolver at most once, even with
@@ -58,30 +65,56 @@
             bool isMacOS,
             Func<string, string?> environmentReader)
         {
+            // Keeps why each candidate was passed over, for the log line of the fallback.
+            var rejectedCandidates = new List<string>();
+
             // Candidates are tried in order and the first manifest with a recognised channel wins,
             // so a file next to the binaries shadows the one under Resources.
             foreach (var candidatePath in GetCandidateManifestPaths(baseDirectory))
             {
-                if (TryReadManifest(candidatePath, out var channel))
+                if (TryReadManifest(candidatePath, out var channel, out var rejection))
                 {
                     LogHelper.Quote.LogInfo($"DistributionChannel manifest={candidatePath} channel={channel}");
                     return new DistributionChannelSnapshot(channel, candidatePath);
                 }
+
+                rejectedCandidates.Add($"{candidatePath} ({rejection})");
             }
 
             // Fallback order: macOS with a non-blank sandbox container variable gives MacAppStore,
             // any other macOS run gives DeveloperId, and every other platform gives Development.
             if (isMacOS && !string.IsNullOrWhiteSpace(environmentReader(AppSandboxContainerId)))
             {
-                return new DistributionChannelSnapshot(DistributionChannel.MacAppStore, null);
+                // Only the presence of the variable is logged, never its value.
+                return CreateFallbackSnapshot(
+                    DistributionChannel.MacAppStore,
+                    $"macOS, {AppSandboxContainerId} set",
+                    rejectedCandidates);
             }
 
             if (isMacOS)
             {
-                return new DistributionChannelSnapshot(DistributionChannel.DeveloperId, null);
-            }
-
-            return new DistributionChannelSnapshot(DistributionChannel.Development, null);
+                return CreateFallbackSnapshot(
+                    DistributionChannel.DeveloperId,
+                    $"macOS, {AppSandboxContainerId} not set or blank",
+                    rejectedCandidates);
+            }
+
+            return CreateFallbackSnapshot(DistributionChannel.Development, "not macOS", rejectedCandidates);
+        }
+
+        /// <summary>
+        /// Builds the snapshot for a channel that no manifest supplied, and logs the rule that chose
+        /// it next to the candidates that were passed over.
+        /// </summary>
+        private static DistributionChannelSnapshot CreateFallbackSnapshot(
+            DistributionChannel channel,
+            string rule,
+            List<string> rejectedCandidates)
+        {
+            var candidates = string.Join("; ", rejectedCandidates);
+            LogHelper.Quote.LogInfo($"DistributionChannel fallback channel={channel} rule={rule} candidates=[{candidates}]");
+            return new DistributionChannelSnapshot(channel, null);
         }
 
         private static IEnumerable<string> GetCandidateManifestPaths(string? baseDirectory)
@@ -101,13 +134,16 @@
             }
         }
 
-        private static bool TryReadManifest(string manifestPath, out DistributionChannel channel)
-        {
-            // The out value is set before any return, so callers see Development whenever the
-            // result is false.
+        private static bool TryReadManifest(string manifestPath, out DistributionChannel channel, out string rejection)
+        {
+            // The out values are set before any return, so callers see Development whenever the
+            // result is false; rejection then holds the reason, and is empty on success.
             channel = DistributionChannel.Development;
+            rejection = string.Empty;
             if (!File.Exists(manifestPath))
             {
+                // Also covers a directory of that name and a path the process may not look at.
+                rejection = "not found";
                 return false;
             }
 
@@ -116,13 +152,25 @@
                 var manifest = JsonHelper.DeserializeObjectByString<DistributionChannelManifest>(File.ReadAllText(manifestPath));
                 // A parsed file whose channel is missing or unrecognised returns false, which lets
                 // the caller move on to the next candidate instead of stopping here.
-                return TryParseChannel(manifest?.Channel, out channel);
+                if (TryParseChannel(manifest?.Channel, out channel))
+                {
+                    return true;
+                }
+
+                // The file was put there on purpose, so having no effect is worth a warning.
+                rejection = DescribeUnusableManifest(manifest);
+                LogHelper.Quote.LogWarn(
+                    $"DistributionChannel manifest ignored. path={manifestPath} reason={rejection} " +
+                    $"expected={ChannelDevelopment}|{ChannelDeveloperId}|{ChannelMacAppStore}");
+                return false;
             }
             catch (Exception ex)
             {
                 // Read and JSON errors are logged and treated like an absent file rather than
                 // thrown to the caller.
-                LogHelper.Quote.LogWarn($"DistributionChannel manifest read failed. path={manifestPath} err={ex.Message}");
+                var errorType = ex.GetType().Name;
+                rejection = $"read failed: {errorType}";
+                LogHelper.Quote.LogWarn($"DistributionChannel manifest read failed. path={manifestPath} type={errorType} err={ex.Message}");
                 return false;
             }
         }
@@ -149,6 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Says why a manifest that was read gave no channel, in words meant for a log line.
+        /// </summary>
+        private static string DescribeUnusableManifest(DistributionChannelManifest? manifest)
+        {
+            if (manifest == null)
+            {
+                return "no manifest object";
+            }
+
+            if (manifest.Channel == null)
+            {
+                return "channel missing or null";
+            }
+
+            if (string.IsNullOrWhiteSpace(manifest.Channel))
+            {
+                return "channel blank";
+            }
+
+            return $"channel not recognised: {FormatChannelForLog(manifest.Channel)}";
+        }
+
+        private static string FormatChannelForLog(string rawChannel)
+        {
+            // The text comes from a file, so its length is capped and control characters such as
+            // line breaks are replaced to keep the log entry on one line.
+            var trimmed = rawChannel.Trim();
+            var isCut = trimmed.Length > MaxLoggedChannelLength;
+            var characters = (isCut ? trimmed.Substring(0, MaxLoggedChannelLength) : trimmed).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = '?';
+                }
+            }
+
+            var text = new string(characters);
+            return isCut ? $"'{text}'... ({trimmed.Length} characters)" : $"'{text}'";
+        }
+
         private sealed record DistributionChannelSnapshot(DistributionChannel Channel, string? ManifestPath);
 
         /// <summary>
